The browser display view tests only cover one page loaded once, with one answer in each message, and each page function called once. A real test session shows page after page in the same view and pages send several answers at once, so none of that is checked. Cover a second page loaded into a view that already shows one, messages and replies carrying several answers, and repeated focus pushes. Also make the file-based test remove its temporary files even when an assertion fails, and check the page-function call order fully.

The tests for the WebKit display view play the page's side of the script bridge. PageView registers page functions that record their calls in Calls, and FromPage sends JSON to the view's ScriptNotify. Each test, though, drives exactly one page through the view. APageShownInTheViewSendsItsMessagesToTheHost calls SetDisplayData once and checks that loaded is 1. TheHostReadsTheReplyAndPushesAnswersFocusAndFlagsToThePage also loads once and sends one entry each way. The URI test opens one file.

In the testing client a display view is used for a whole session. One page replaces another in the same view, so reloading is the path that runs most and the one nothing covers. If a second SetDisplayData left the reply pointing at the first markup, did not raise PageDisplayDataLoaded again, or stopped routing script messages to the view, every test would still pass.

The message tests have the same limit. Every PageResponseItems array has one element, and the assertions use Single(). If the view kept only the first element of a list, or reordered entries, nothing would notice. That case is ordinary, because a page with several items reports their answers together. The same holds for the reply, since GetPageResponse only ever returns one item.

I add a test that loads "<p>page 1</p>", reads the reply, and then loads "<p>page 2</p>" into the same view. Today no test looks past the first load. With the new test, loaded must be 2 after the second SetDisplayData, the script manager's ScriptObject must still be the view, and GetPageReply().DisplayViewText must be "<p>page 2</p>" rather than "<p>page 1</p>". A response message sent after the reload, with Answer "D", must still arrive through PageResponseChanged.

The test re-registers GetPageResponse after the second load instead of counting on the first registration surviving. Whether the script manager keeps functions across a navigation is a property of the browser stand-in, probably not something the view promises, and the test should not pin it. Re-registering also exercises what PageView.PageFunction documents: assigning by name replaces the earlier function. So the second reply must carry answer "B" from the second registration, not "A" from the first.

To count calls per function without depending on positions, I give PageView a small helper that filters Calls by the recorded function name, the first element of each entry. The existing test reads Calls by index, and its comment has to explain the order to justify indexes 1 to 3. That is fine for one exchange but fragile once a function is called more than once. In the reload test, GetPageResponse is called once before and once after the reload, so the filtered list has two entries, whatever happens to the first registration.

A second new test covers several answers. A single FromPage message carries two items, I1 with "A" and I2 with "B", and the answers collected from PageResponseChanged must read "A", "B" in that order. The reply side gets the same check: GetPageResponse returns two items, and the parsed PageResponseEntries, cast to PageResponseEntry, must give "A", "B". The test also pushes focus twice, to I1 and then I2. It checks that SetPageFocus was called twice and that the second call's JSON names I2 under PageFocusItems, the key the existing test already reads.

I considered pushing two answers back through SetPageResponseEntries as well. The only PageResponseEntryList constructor I know of in these tests takes one entry. Building a two-entry list would mean guessing at an API the file does not use, so the focus sequence stands in for the host-to-page direction.

The existing reply test only checks Calls[1], [2] and [3] and never says that nothing else was called. I add an assertion that the recorded names are exactly GetPageResponse, GetPageItemContent, SetPageResponse and SetPageFocus, in that order. The file's own comment already states this order, so the check agrees with it. It adds to the index checks and replaces none of them.

The URI test writes a temporary .htm file and deletes it on its last line. If any assertion before that fails, the file stays in the temp directory. Xunit reports the failure and moves on, so runs that fail pile up stray files. I wrap the body in try/finally so both temporary files are deleted whatever happens.

That test also gets the reload case for the URI view. A second file with "<b>next file page</b>" is written, and after SetDisplayData with its path, the text captured in the PageDisplayDataLoaded handler must be the second file's content. The handler reads GetPageReply inside the event, so this also checks that the loaded event fires for the second file and that the reply already reflects it at that point.

For the plain WebKitBrowserView the present lines check that SetViewText and LoadViewFromFile each replace the text, but only in that order. I add SetViewText("<i>y</i>") after the file load and expect "<i>y</i>", which covers the other direction of replacement.

The header comment of the file states its job as a single test page shown in the view. I extend it so it also says that the tests load a second page into a view that already shows one, and that the host then deals with the second page. None of the existing assertions are loosened. answers.Single() in the first test stays as it is, because its message still carries one item, and every index check in the reply test is kept.

To sum up the visible difference with example values: today a second load of "<p>page 2</p>" is never made, so a view that still answered "<p>page 1</p>" would pass. With the new test, that view fails on the DisplayViewText assertion. A message listing answers "A" and "B" today goes untested; the new test requires the collected contents to be exactly "A", "B". Each new test ends with FinalizeView, as the existing PageView tests do.

@@ -1,6 +1,8 @@
 // Jobs of 018: a test page shown in the browser display view, and the bridge between the page's
 // script and the host. The browser stand-in runs no script, so the tests play the page: they call
 // the view's ScriptNotify through the script manager and register the page's functions.
+// A display view shows one page after another, so the tests also load a second page into a view
+// that already shows one and check that the host then deals with the second page.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -51,6 +53,12 @@
         }
 
         public void FromPage(string json) { Browser.GetScriptManager.CallHostMethod("ScriptNotify", json); }
+
+        /// <summary>The recorded calls of one page function, in call order.</summary>
+        public List<object[]> CallsTo(string name)
+        {
+            return Calls.Where(c => (string)c[0] == name).ToList();
+        }
     }
 
     [Fact]
@@ -90,6 +98,38 @@
     }
 
     [Fact]
+    public void ASecondPageLoadedIntoTheViewTakesThePlaceOfTheFirst()
+    {
+        var view = new PageView();
+        int loaded = 0;
+        var answers = new List<PageResponseEntry>();
+        view.PageDisplayDataLoaded += (s, e) => loaded++;
+        view.PageResponseChanged += (s, e) => answers.AddRange(e.PageResponseEntries);
+
+        view.SetDisplayData(new Data { Text = "<p>page 1</p>" });
+        view.PageFunction("GetPageResponse", "{\"PageResponseItems\":[{\"Item\":\"I1\",\"Answer\":\"A\"}]}");
+        Assert.Equal("<p>page 1</p>", view.GetPageReply().DisplayViewText);
+
+        // Each load raises PageDisplayDataLoaded once more, and the view stays the script object.
+        view.SetDisplayData(new Data { Text = "<p>page 2</p>" });
+        Assert.Equal(2, loaded);
+        Assert.Same(view, view.Browser.GetScriptManager.ScriptObject);
+
+        // The second page answers with its own function; registering it again replaces the first
+        // page's function of the same name.
+        view.PageFunction("GetPageResponse", "{\"PageResponseItems\":[{\"Item\":\"I2\",\"Answer\":\"B\"}]}");
+        var reply = view.GetPageReply();
+        Assert.Equal("<p>page 2</p>", reply.DisplayViewText);
+        Assert.Equal("B", reply.PageResponseEntries.Cast<PageResponseEntry>().Single().Answer.Content);
+        Assert.Equal(2, view.CallsTo("GetPageResponse").Count);
+
+        // Messages from the second page still reach the host.
+        view.FromPage("{\"Family\":\"PageResponseInvokeNotify\",\"PageResponseItems\":[{\"Item\":\"I2\",\"Interaction\":\"R1\",\"Answer\":\"D\"}]}");
+        Assert.Equal("D", answers.Single().Answer.Content);
+        view.FinalizeView();
+    }
+
+    [Fact]
     public void TheHostReadsTheReplyAndPushesAnswersFocusAndFlagsToThePage()
     {
         var view = new PageView();
@@ -117,6 +157,36 @@
         Assert.Equal("I9", (string)JObject.Parse((string)view.Calls[3][1])["PageFocusItems"][0]["Item"]);
         // Only the item SID reaches the page; the page SID P1 is not passed.
         Assert.Equal(new object[] { "GetPageItemContent", "I1" }, view.Calls[1]);
+        // No other page function was called on the way.
+        Assert.Equal(new[] { "GetPageResponse", "GetPageItemContent", "SetPageResponse", "SetPageFocus" },
+            view.Calls.Select(c => (string)c[0]).ToArray());
+        view.FinalizeView();
+    }
+
+    [Fact]
+    public void SeveralAnswersTravelTogetherInTheirOrder()
+    {
+        var view = new PageView();
+        var answers = new List<PageResponseEntry>();
+        view.PageResponseChanged += (s, e) => answers.AddRange(e.PageResponseEntries);
+        view.SetDisplayData(new Data { Text = "<p>page</p>" });
+
+        // One message from the page may carry the answers of several items; all of them reach the
+        // host in the order the page listed them.
+        view.FromPage("{\"Family\":\"PageResponseInvokeNotify\",\"PageResponseItems\":[{\"Item\":\"I1\",\"Interaction\":\"R1\",\"Answer\":\"A\"},{\"Item\":\"I2\",\"Interaction\":\"R1\",\"Answer\":\"B\"}]}");
+        Assert.Equal(new[] { "A", "B" }, answers.Select(a => a.Answer.Content).ToArray());
+
+        // The reply keeps every entry GetPageResponse returned, in its order.
+        view.PageFunction("GetPageResponse", "{\"PageResponseItems\":[{\"Item\":\"I1\",\"Answer\":\"A\"},{\"Item\":\"I2\",\"Answer\":\"B\"}]}");
+        Assert.Equal(new[] { "A", "B" }, view.GetPageReply().PageResponseEntries.Cast<PageResponseEntry>().Select(a => a.Answer.Content).ToArray());
+
+        // Each focus push is its own call, and the last one names the last item.
+        view.PageFunction("SetPageFocus");
+        view.SetPageFocus(new ItemElementPath("I1", "S", "R"));
+        view.SetPageFocus(new ItemElementPath("I2", "S", "R"));
+        var focus = view.CallsTo("SetPageFocus");
+        Assert.Equal(2, focus.Count);
+        Assert.Equal("I2", (string)JObject.Parse((string)focus[1][1])["PageFocusItems"][0]["Item"]);
         view.FinalizeView();
     }
 
@@ -136,25 +206,40 @@
     public void AUriViewOpensALocalPageFileAndThePlainViewKeepsItsText()
     {
         string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".htm");
+        string next = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".htm");
         File.WriteAllText(path, "<b>file page</b>");
-        var view = new URIWebKitBrowserTestingDisplayView();
-        string text = null;
-        // The reply is read inside the loaded handler, so text is set only once the file's page
-        // has loaded.
-        view.PageDisplayDataLoaded += (s, e) => text = view.GetPageReply().DisplayViewText;
-        // For the URI view the data text is the file path, and the reply text is the file's
-        // content.
-        view.SetDisplayData(new Data { Text = path });
-        Assert.Equal("<b>file page</b>", text);
-
-        var plain = new WebKitBrowserView();
-        // A plain view has null text before anything is set; SetViewText and LoadViewFromFile each
-        // replace it.
-        Assert.Null(plain.GetViewText());
-        plain.SetViewText("<i>x</i>");
-        Assert.Equal("<i>x</i>", plain.GetViewText());
-        plain.LoadViewFromFile(path);
-        Assert.Equal("<b>file page</b>", plain.GetViewText());
-        File.Delete(path);
+        File.WriteAllText(next, "<b>next file page</b>");
+        try
+        {
+            var view = new URIWebKitBrowserTestingDisplayView();
+            string text = null;
+            // The reply is read inside the loaded handler, so text is set only once the file's page
+            // has loaded.
+            view.PageDisplayDataLoaded += (s, e) => text = view.GetPageReply().DisplayViewText;
+            // For the URI view the data text is the file path, and the reply text is the file's
+            // content.
+            view.SetDisplayData(new Data { Text = path });
+            Assert.Equal("<b>file page</b>", text);
+            // Opening a second file replaces the page, and the reply follows it.
+            view.SetDisplayData(new Data { Text = next });
+            Assert.Equal("<b>next file page</b>", text);
+
+            var plain = new WebKitBrowserView();
+            // A plain view has null text before anything is set; SetViewText and LoadViewFromFile
+            // each replace it, in either order.
+            Assert.Null(plain.GetViewText());
+            plain.SetViewText("<i>x</i>");
+            Assert.Equal("<i>x</i>", plain.GetViewText());
+            plain.LoadViewFromFile(path);
+            Assert.Equal("<b>file page</b>", plain.GetViewText());
+            plain.SetViewText("<i>y</i>");
+            Assert.Equal("<i>y</i>", plain.GetViewText());
+        }
+        finally
+        {
+            // The temporary files go even when an assertion above fails.
+            File.Delete(path);
+            File.Delete(next);
+        }
     }
 }
